The listing operations of the storage service build their answers in a roundabout way. A single variable first means every match and later means one page, counts sit in a local called temp, sources are paged by reassigning a list and then copied by hand into an array, and recordings and transports are collected in manual loops. This makes it hard to see which number describes the whole result and which the page. Make these parts read plainly, with the full result and the returned page clearly distinct. Items, order, counts, paging rules and log messages must stay exactly as they are.

The awkwardness is easiest to see in ListRecordings. The local recordingInformation is declared as an IEnumerable although ToList has just produced a concrete list, and after the total is taken the same name is reassigned to a skipped and then a taken sequence. By the time the result object is filled, recordingInformation no longer means what it meant a few lines earlier. A reader has to notice that total is captured before the reassignments, because calling Count one step later would give a different number.

The declared type also has a small cost. Since the variable is only an IEnumerable, the code asks Any and Count() of something that is really a list, and the final result walks the paged sequence once for ToArray and again for Taken. That work is cheap, as the items are already built, but it hides the fact that the array and the count describe the same page. If one array holds the page, its Length is the count and the two cannot drift apart.

ListRecordingBlocks repeats the pattern with more ceremony. An empty blockList is filled in a foreach, a counter named temp starts at 0 and is increased exactly once by the size of that list, and the list is copied to an array under the name tempBlocks before paging even starts. The old comment has to explain what temp holds, which is a good sign that the name does not. The counter is simply the number of blocks, so the list's own Count says it better.

ListSources pages differently again. It creates the result object at the top of the method, reassigns cameraList twice, and derives Skipped by subtracting the shortened list from the Total property it has just set. It then allocates an array of the right length and uses CopyTo to fill it, which is what ToArray does in one call. I want the whole list, what is left after skipping, and the page to have three separate names, and the result object to be created once, where all its values are known.

The two remaining places are plain collection loops. GetOverlappingRecordings appends each camera's recordings to a list, and ToTransportArray fills an array by index. Both are projections, one of them flattening, and SelectMany and Select state that directly. LINQ is already used all around these lines, so this brings in no new style and no new import.

I consider moving paging into one shared helper, since ListRecordings and ListRecordingBlocks follow the same rule. I decide against it because ListSources does not follow that rule, and a helper that covers two of three listings invites someone to apply it to the third. The class is also partial, so a new member name would have to be checked against the other parts. A short Skip, Take and ToArray chain in each method is clear enough on its own.

The difference in Take is the point I must be most careful with. In ListRecordings and ListRecordingBlocks, Take is applied only when it is greater than zero, so zero or a negative value means no upper limit. In ListSources, Take is passed straight to LINQ, so zero or less gives an empty page. Making the three agree would change what clients receive, so I keep both behaviours and say so in a comment beside the ListSources page.

For the unlimited case I pass the full count as the limit: Take when it is positive, otherwise the Count of the materialised list. A page can never hold more items than the full list, so that limit never cuts anything off. The guard around Skip can go entirely, because Enumerable.Skip returns every element when its argument is zero or negative, which is exactly what the present condition achieves.

Take ten matching recordings with Skip 3 and Take 0. Today total becomes 10, the sequence is reassigned to the last seven items, the Take branch is not entered, and the answer has Taken 7, Skipped 3 and Total 10. With the new form, Skip(3) leaves seven, Take(10) keeps all seven, page.Length is 7 and recordingInformation.Count is still 10. Skipped continues to echo the requested value, so a Skip of 12 reports 12 with an empty page in both versions.

For blocks, suppose the first recording has three files and the second has two, with Skip 2 and Take 2. The present loop builds five blocks in recording order, sets temp to 5 and returns the third file of the first recording and the first file of the second. SelectMany yields the same five in the same order, because it exhausts one recording's files before moving to the next, so the page and the Total of 5 match. ToList runs the query while the session is still open, just as AddRange does now.

For sources, five entries with Skip 8 and Take 10 give a Total of 5, a Skipped of 5 and a Taken of 0 today, because Skipped counts what was really removed. In the new form remaining is empty, so 5 minus 0 is again 5 and the page is an empty array. With Skip 1 and Take 2, remaining has four entries, Skipped is 1 and Taken is 2. The debug message still reports the size of the page, not the total. The return moves inside the using block, and the session is still disposed on the way out.

In GetOverlappingRecordings the inner ToList is no longer needed, since the outer ToList already forces every camera's query before the method returns. Order stays camera by camera and duplicates are still kept, because SelectMany does not remove them. In ToTransportArray a null input must still yield an empty array and not null, so the null-conditional call is followed by a fallback to new Transport[0]. I use a lambda instead of a method group there because ToTransport is overloaded for both directions of the conversion, and the lambda makes the chosen one obvious.

I deliberately stay with constructs the surrounding code already relies on, such as lambdas, the null-conditional operator and object initialisers. Newer syntax might shorten things further, but I would first have to check which language version the project builds with, and nothing here needs it. No public signature changes, so whatever constructs the service or calls its operations should compile and behave as before. The comments with worked paging numbers remain true, so I keep them, with the explanation of temp disappearing along with the variable.

Tests should pin the counts more than the items, as a slip between whole and page would show there first. For recordings and blocks I would check a zero, a negative and a positive Take, a Skip beyond the end, and that Total ignores paging. For blocks I would add a page that crosses from one recording to the next. For sources I would check that an oversized Skip is reported as the number actually removed and that a zero Take returns an empty array. A null and a two-element transport array, one element with a tunnel, cover the last conversion.

@@ -189,39 +189,32 @@
                 // Recordings with VideoFormat.None are dropped before GetRecordingAttributes would
                 // map their video format; ToList materialises the results so counting and paging
                 // below do not build each item again.
-                IEnumerable<Telvonex.CameraStationApi.Storage.RecordingInformation> recordingInformation = overlappingRecordings
+                var recordingInformation = overlappingRecordings
                     .Where(recording => recording.VideoFormat != VideoFormat.None)
                     .Select(recording => GetRecordingInformation(recording, timeInterval, session))
                     .ToList();
 
-                if (!recordingInformation.Any())
+                if (recordingInformation.Count == 0)
                 {
                     Log.Warn($"Could not find any recordings");
                     return new RecordingInformationList();
                 }
-
-                // Total counts every matching recording before paging.
-                var total = recordingInformation.Count();
 
                 // A Skip or Take of zero or less leaves that side unpaged: with 10 results, Skip 3
                 // and Take 0 return 7 items with Taken 7 and Total 10; Skipped echoes the
                 // requested value.
-                if (Skip > 0)
-                {
-                    recordingInformation = recordingInformation.Skip(Skip);
-                }
-
-                if (Take > 0)
-                {
-                    recordingInformation = recordingInformation.Take(Take);
-                }
-
+                var page = recordingInformation
+                    .Skip(Skip)
+                    .Take(Take > 0 ? Take : recordingInformation.Count)
+                    .ToArray();
+
+                // Total counts every matching recording before paging.
                 return new RecordingInformationList
                 {
-                    RecordingInformation = recordingInformation.ToArray(),
+                    RecordingInformation = page,
                     Skipped = Skip,
-                    Taken = recordingInformation.Count(),
-                    Total = total
+                    Taken = page.Length,
+                    Total = recordingInformation.Count
                 };
             }
         }
@@ -257,41 +250,27 @@
                     return new RecordingBlockInformationList { Total = 0, Skipped = 0, Taken = 0 };
                 }
 
-                var blockList = new List<RecordingBlockInformation>();
-                var temp = 0;
-
-                // Blocks are appended recording by recording in filter order, and paging applies
+                // Blocks are listed recording by recording in filter order, and paging applies
                 // to the combined list: with 3 files in the first recording and 2 in the second,
                 // Skip 2 and Take 2 return the third file of the first and the first file of the
                 // second, with Total 5.
-                foreach (var recordingId in recordingIds)
-                {
-                    var files = recordingRepository.GetFiles(recordingId, session);
-
-                    blockList.AddRange(files.Select(file => ToRecordingBlock(file, recordingId)));
-                }
-
-                // temp holds the block count before paging and is reported as Total.
-                temp += blockList.Count;
-
-                IEnumerable<RecordingBlockInformation> tempBlocks = blockList.ToArray();
-
-                if (Skip > 0)
-                {
-                    tempBlocks = tempBlocks.Skip(Skip);
-                }
-
-                if (Take > 0)
-                {
-                    tempBlocks = tempBlocks.Take(Take);
-                }
+                var blocks = recordingIds
+                    .SelectMany(recordingId => recordingRepository.GetFiles(recordingId, session)
+                        .Select(file => ToRecordingBlock(file, recordingId)))
+                    .ToList();
+
+                // A Skip or Take of zero or less leaves that side unpaged.
+                var page = blocks
+                    .Skip(Skip)
+                    .Take(Take > 0 ? Take : blocks.Count)
+                    .ToArray();
 
                 return new RecordingBlockInformationList
                 {
-                    Total = temp,
+                    Total = blocks.Count,
                     Skipped = Skip,
-                    Taken = tempBlocks.Count(),
-                    RecordingBlockInformation = tempBlocks.ToArray(),
+                    Taken = page.Length,
+                    RecordingBlockInformation = page,
                 };
             }
         }
@@ -305,7 +284,6 @@
         {
             developmentFeatures.SdkStorageBasicEnabled.ThrowIfFeatureToggled();
 
-            var returningList = new RecordingSourceList();
             IList<CameraVO> vol = null;
 
             var sessionIdentity = GetCurrentSessionIdentityOrThrow();
@@ -343,26 +321,23 @@
                     }
                 }
 
-                returningList.Total = cameraList.Count();
-
                 // Skipped is taken from what was actually removed, so 5 sources with Skip 8 leave
                 // none and report Skipped 5.
-                cameraList = cameraList.Skip(Skip).ToList();
-                returningList.Skipped = returningList.Total - cameraList.Count;
-
-                cameraList = cameraList.Take(Take).ToList();
-
-                returningList.Taken = cameraList.Count;
-
-                // The contract type exposes an array, so the paged list is copied into one of
-                // exactly the right length.
-                returningList.RecordingSources = new RecordingSource[cameraList.Count];
-                cameraList.CopyTo(returningList.RecordingSources, 0);
-
-                Log.Debug("List cameras - found {0} sources", cameraList.Count);
-            }
-
-            return returningList;
+                var remaining = cameraList.Skip(Skip).ToList();
+
+                // Unlike in the other listings, a Take of zero or less returns no sources.
+                var page = remaining.Take(Take).ToArray();
+
+                Log.Debug("List cameras - found {0} sources", page.Length);
+
+                return new RecordingSourceList
+                {
+                    Total = cameraList.Count,
+                    Skipped = cameraList.Count - remaining.Count,
+                    Taken = page.Length,
+                    RecordingSources = page
+                };
+            }
         }
 
         /// <inheritdoc/>
@@ -526,13 +501,9 @@
         /// </summary>
         private IReadOnlyList<RecordingRecord> GetOverlappingRecordings(IReadOnlyList<CameraId> cameraIds, TimeInterval timeInterval, ILegacyReadSession session)
         {
-            var recordings = new List<RecordingRecord>();
-            foreach (var cameraId in cameraIds)
-            {
-                recordings.AddRange(recordingRepository.GetOverlappingRecordings(cameraId, timeInterval, session).ToList());
-            }
-
-            return recordings;
+            return cameraIds
+                .SelectMany(cameraId => recordingRepository.GetOverlappingRecordings(cameraId, timeInterval, session))
+                .ToList();
         }
 
         /// <summary>
@@ -770,15 +741,7 @@
         /// </summary>
         private static Transport[] ToTransportArray(MediaServer.Transport[] transports)
         {
-            if (transports == null)
-                return new Transport[0];
-
-            var response = new Transport[transports.Length];
-            for (int i = 0; i < transports.Length; i++)
-            {
-                response[i] = ToTransport(transports[i]);
-            }
-            return response;
+            return transports?.Select(transport => ToTransport(transport)).ToArray() ?? new Transport[0];
         }
 
         /// <summary>
